The loading screen and fruit selection tests both open a scene and then immediately run one more frame by hand, because the scene-opening helper always runs exactly one. Opening a scene should be able to settle for a chosen number of frames in one call.

The helper that loads a scene calls SceneManager.LoadScene and then Host.Frame() exactly once, so the scene's scripts have started. Two tests need more than that. The loading screen test runs a second Host.Frame() so the loading screen can open the build index it was given. The fruit selection test also runs a second frame before it clicks. Each time the extra frame sits on its own line straight after Open. In the loading screen test the reason is explained in a comment between the two calls, which makes it look as if the test does something between them, when it only waits.

I want Open to take an optional frame count that defaults to one. Every existing call without a count then behaves as it does today. A separate helper such as an OpenAndSettle would be a second name for nearly the same thing. Writing the extra Host.Frame() everywhere is the pattern I want to stop. A default parameter keeps the single entry point that the file already uses and states the wait where the scene is named. The Escape test stays as it is, because it looks up the ExitPopUp between its two frames and so really does act in between.

Edge cases: a count of one runs the same single frame as now. A count of zero would only load the scene. I allow that, because it can serve a test that wants to inspect the scene before Start runs, and the loop simply does not run. I do not add a guard against negative counts: the loop treats them like zero, and a test file does not need defensive checks against itself. The comment in the loading screen test moves next to Open("LoadingScene", 2) and still explains why it needs the second frame. The summary of Open is updated to describe the count.

For example, with SceneNumber set to 2, Open("LoadingScene") followed by Host.Frame() now runs two frames and ends in "Gathering" with build index 2. Open("LoadingScene", 2) runs the same two frames and reaches the same active scene, so the assertions stay unchanged. Open("FruitSelection", 2) likewise gives the two frames the click test relied on before.

@@ -19,12 +19,16 @@
     }
 
     /// <summary>
-    /// Loads a scene and runs one frame, so its scripts have started before the test acts.
+    /// Loads a scene and runs the given number of frames (one by default), so its scripts have
+    /// started before the test acts. Scenes that act on their second frame ask for two.
     /// </summary>
-    static void Open(string scene)
+    static void Open(string scene, int frames = 1)
     {
         SceneManager.LoadScene(scene);
-        Host.Frame();
+        for (var i = 0; i < frames; i++)
+        {
+            Host.Frame();
+        }
     }
 
     [Fact]
@@ -110,9 +114,8 @@
     public void The_loading_screen_opens_the_scene_of_the_build_index_it_was_given()
     {
         LoadingScene.SceneNumber = 2;
-        Open("LoadingScene");
         // A second frame lets the loading screen open build index 2, which is the Gathering scene.
-        Host.Frame();
+        Open("LoadingScene", 2);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("Gathering", SceneManager.GetActiveScene().name);
     }
@@ -120,8 +123,7 @@
     [Fact]
     public void Picking_a_fruit_stores_it_and_opens_the_third_scene_after_three_seconds()
     {
-        Open("FruitSelection");
-        Host.Frame();
+        Open("FruitSelection", 2);
         Object.FindObjectOfType<Selection_main>().buttonClick(4);
         Assert.Equal(4, Game.selected_fruit);
         Assert.True(Playing("click4"));
